The ambient-mixer routing for our sound prefabs only covers part of each prefab. When a prefab holds several AudioSources, for example layered loops or child objects, only the first one follows the ambient volume slider and the rest stay on their own mixer group. A missing prefab and a prefab with no audio source log the same warning, which makes it hard to tell which one happened. If the audio manager is not ready, the first found prefab throws and the rest are silently abandoned under a generic error. Every source in each listed prefab should be rerouted. Each failure case should log a message that names it.

Right now the ZNetScene.Awake postfix walks SfxPrefabs. For each name it looks up the prefab and takes a single AudioSource through GetComponentInChildren<AudioSource>(). It then sets that one source's outputAudioMixerGroup to global::AudioMan.instance.m_ambientMixer. The comments in the loop already admit the gaps: any other sources in the prefab keep their own mixer group, a missing prefab and a source-less prefab share one warning, and a null AudioMan makes every remaining prefab get skipped through the outer catch.

The first gap is the real functional weakness. The purpose of this class is to make these sounds follow the ambient slider. A prefab such as an elevator or fountain can easily carry more than one AudioSource, for instance a start clip and a loop on separate children. Under the current lines only whichever source Unity finds first is rerouted. The others keep playing at a level the player cannot control with the ambient slider. I want every AudioSource in each listed prefab on the ambient mixer. I also want to include inactive children, because a prefab asset may keep some sound children disabled until they are used. GetComponentInChildren without the flag would miss those.

The second gap is how the mixer is obtained. It is read from AudioMan.instance inside the loop, once per prefab, and nothing checks it first. If AudioMan.instance is null when ZNetScene wakes, the first prefab that has a source throws a NullReferenceException. The catch logs "Error with SoundPatches ZNetSceneAwakePatch" with a stack trace, and nothing after it is touched. Take the case where the first list entry, sfx_open_gate_mm, is absent and sfx_close_gate_mm exists. The log then shows a "No AudioSource found" warning for the gate-open sound followed by an exception, which is confusing. The mixer is one value for the whole pass, so I read it once before the loop. If the AudioMan instance or its m_ambientMixer is missing, I log one warning that says the ambient audio mixer is unavailable and return. Both checks use Unity's implicit bool conversion, so destroyed objects count as missing too. The outer try/catch stays around everything for anything unexpected.

For the per-prefab work I move the body into a static helper on SoundPatches. It takes the scene, the prefab name and the already resolved AudioMixerGroup. That keeps the postfix short and gives each failure case its own early return. A missing prefab now gets its own warning, "Prefab '<name>' not found", and a prefab with an empty GetComponentsInChildren result keeps the existing "No AudioSource found on '<name>'" text. Both still move on to the next name, as before. The helper lives on the outer class next to SfxPrefabs. The nested ZNetSceneAwakePatch can call a private static member of its enclosing class, so nothing needs to become more visible.

I considered keeping the inline loop and just swapping GetComponentInChildren for GetComponentsInChildren with an inner foreach. That covers the multi-source case, but the lookup and the two null cases would stay tangled together, and the mixer would still be fetched per prefab with no guard. Another option was a try/catch around each prefab so one failure does not abort the rest. Once the mixer is checked up front, though, the only thing that could throw per prefab is gone. A blanket catch per item would mostly hide mistakes.

The helper needs the AudioMixerGroup type, which lives in UnityEngine.Audio, so that using directive has to be added. m_ambientMixer is already assigned straight to outputAudioMixerGroup, so it is probably already of that type and no conversion is needed. The comment on SfxPrefabs should now say that every AudioSource in those prefabs is rerouted, and the loop comment changes from "each SFX prefab's AudioSource" to every source.

Two concrete cases. Take sfx_elevator_cwe_01 as a prefab with a root AudioSource and an inactive child AudioSource. Today only the root source goes to the ambient mixer and the child stays on its authored group. Afterwards both are on m_ambientMixer. Take a scene where AudioMan.instance is null. Today the result is a possible warning for any leading missing prefab, then one LogError with an exception, and no prefab rerouted. Afterwards a single warning about the unavailable ambient mixer is logged and no prefab is touched. That is the same end state, with a clear message instead of a stack trace.

Callers see only the log output change. The missing-prefab case gets a new warning text, and the no-AudioMan case becomes a warning instead of an error. The prefab list, the patch target and the mixer used all stay as they are.

A test should cover a prefab with several sources, including an inactive child, and check that every outputAudioMixerGroup equals the ambient mixer. It should also check that a missing name and a source-less prefab each produce their own warning without stopping later names. Finally, a null AudioMan should leave every source's mixer group untouched and log exactly one warning.

@@ -2,6 +2,7 @@
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.Audio;
 using Logger = Jotunn.Logger;
 
 namespace CoreWoodExtras;
@@ -11,8 +12,9 @@
 /// </summary>
 public class SoundPatches
 {
-    // SFX prefabs that play three-dimensional ambient sounds and should use the
-    // ambient audio mixer so their volume follows the ambient slider in AudioMan.
+    // SFX prefabs that play three-dimensional ambient sounds. Every AudioSource in these
+    // prefabs should use the ambient audio mixer so their volume follows the ambient
+    // slider in AudioMan.
     private static readonly string[] SfxPrefabs = new[]
     {
         "sfx_open_gate_mm",
@@ -37,6 +39,32 @@
         "sfx_elevator_cwe_04"
     };
 
+    /// <summary>
+    /// Routes every AudioSource of the named prefab, including sources on inactive
+    /// children, through the given mixer group.
+    /// </summary>
+    private static void RouteToAmbientMixer(ZNetScene scene, string prefabName, AudioMixerGroup ambientMixer)
+    {
+        GameObject prefab = scene.GetPrefab(prefabName);
+        if (!prefab)
+        {
+            Logger.LogWarning($"[CoreWoodExtras] Prefab '{prefabName}' not found, skipping mixer assignment.");
+            return;
+        }
+
+        AudioSource[] audioSources = prefab.GetComponentsInChildren<AudioSource>(true);
+        if (audioSources.Length == 0)
+        {
+            Logger.LogWarning($"[CoreWoodExtras] No AudioSource found on '{prefabName}', skipping mixer assignment.");
+            return;
+        }
+
+        foreach (AudioSource audioSource in audioSources)
+        {
+            audioSource.outputAudioMixerGroup = ambientMixer;
+        }
+    }
+
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     private static class ZNetSceneAwakePatch
     {
@@ -44,25 +72,20 @@
         {
             try
             {
-                // Route each SFX prefab's AudioSource through the ambient mixer so the
+                // Look up the ambient mixer once. Without it no prefab can be rerouted, so the
+                // whole pass is skipped instead of failing on the first prefab.
+                AudioMixerGroup ambientMixer = global::AudioMan.instance ? global::AudioMan.instance.m_ambientMixer : null;
+                if (!ambientMixer)
+                {
+                    Logger.LogWarning("[CoreWoodExtras] Ambient audio mixer is not available, skipping mixer assignment for all SFX prefabs.");
+                    return;
+                }
+
+                // Route every AudioSource of each SFX prefab through the ambient mixer so the
                 // ambient volume slider effectively controls these sounds.
                 foreach (string prefabName in SfxPrefabs)
                 {
-                    GameObject prefab = __instance.GetPrefab(prefabName);
-                    // Only the first AudioSource is rerouted. Any other sources in the prefab keep
-                    // their own mixer group.
-                    AudioSource audioSource = prefab ? prefab.GetComponentInChildren<AudioSource>() : null;
-                    if (!audioSource)
-                    {
-                        // A missing prefab and a prefab without an AudioSource both produce this
-                        // warning, and the loop moves on.
-                        Logger.LogWarning($"[CoreWoodExtras] No AudioSource found on '{prefabName}', skipping mixer assignment.");
-                        continue;
-                    }
-
-                    // This needs AudioMan.instance to be set already. If it is null, the exception
-                    // is caught below and every remaining prefab is skipped.
-                    audioSource.outputAudioMixerGroup = global::AudioMan.instance.m_ambientMixer;
+                    RouteToAmbientMixer(__instance, prefabName, ambientMixer);
                 }
             }
             catch (Exception ex)
